A scheduled challenge training can be failed and retried any number of times, and the completion that finally comes earns the same reward as one on the first try. Nothing records how many tries were used. Whoever schedules a challenge should be able to say how many attempts may earn the reward. Later attempts stay playable but count as unrewarded, for the return value and the reward callback alike. Menus should be able to read which attempt is running and how many rewarded ones remain. Challenges scheduled without a limit, or with zero or less, must behave exactly as today.

The reward decision in ComputeReward rests on two facts today: a training is scheduled, and its status is Completed. If both hold, the callback hears true and the method returns true; otherwise it hears false and the method returns false. Nothing in that decision knows how the player got to Completed, so a first-try success and a success after a long run of failures look the same.

The reason is in Reset. It is described as the step taken after a failure, it calls base.Reset, which puts the status back to Waiting, and it calls StartTimers while a training is still scheduled. The failure itself leaves no trace. Once Reset has run, the object holds no sign that an earlier attempt existed, so no caller could apply a limit by asking this class.

Two things are therefore needed: a count of attempts that lives as long as one schedule, and an optional limit the reward decision can compare it with. The natural home for both is ScheduledChallengeTrainingData. It holds the challenge-only data next to challengeType and prize, and a new one is created on every schedule. That gives the count the right lifetime for free: a new schedule starts at attempt one, and no clean-up is needed anywhere else.

I considered keeping the count in whoever registers the reward callback. That callback only receives a bool, and its own comment says it stays set for later schedules, so the listener would have to work out where one challenge ends and the next begins. This class already knows both moments, since it runs Schedule and Reset. Counting here is simpler and leaves the callback's signature alone.

The limit comes in through a three-argument Schedule, and the two-argument one forwards to it with UnlimitedAttempts. A default parameter would be shorter, but an overload keeps the existing method with its exact signature, which also matters if anything passes it as a delegate. The start of a challenge probably goes through the two-argument form, and it needs no change. The private Schedule takes the limit as one more argument and writes it straight after creating the challenge data.

Zero means no limit. A negative number has no sensible meaning as a count of attempts, so I clamp it to zero with Mathf.Max instead of inventing a new exception. A level table that uses minus one for "no limit" then also does what its author expects, and the stored value is never below zero.

For reading, I want one rule and not several copies of it. RewardedAttemptsLeft is that rule: zero when nothing is scheduled, int.MaxValue when there is no limit, and otherwise the limit minus the current attempt plus one, never below zero. The plus one is there because the running attempt itself still counts. IsAttemptRewarded is simply whether that number is above zero, and ComputeReward asks IsAttemptRewarded, so what a menu displays and what the reward check decides cannot drift apart.

CurrentAttempt and HasAttemptLimit complete the picture for a menu. The same raw numbers are in the struct that CurrentChallengeData returns, but that getter hands back whatever was stored last and does not look at scheduled. The properties do check it, so once a training is no longer scheduled they report attempt zero and no limit, not leftovers from the previous challenge. HasAttemptLimit also saves a menu from comparing against int.MaxValue before deciding whether to show a number at all.

Take a challenge scheduled with a limit of 3. After two calls to Reset the attempt is 3, the attempts left are 3 - 3 + 1 = 1, and a completion returns true. After a third Reset the attempt is 4, the subtraction gives 0, and a completion returns false with the callback hearing false. With the present lines there is no way to state the 3, and the completion after three resets returns true because only scheduled and Completed are examined.

Now take a challenge scheduled with only a type and a level, reset four times and then completed. Under the present lines ComputeReward returns true and the callback hears true. Under the new lines the attempt is 5, the limit is 0, RewardedAttemptsLeft is int.MaxValue, and the result is again true. The extra condition can never turn a reward away unless somebody has asked for a limit.

Running past the limit does not block play. Reset still puts the status back and still calls StartTimers on attempt 4 of 3. Refusing the reset would leave callers with a training stuck in its old status, and they have no way today to learn that a reset was refused. Whether to offer another try or send the player back to the menu is a decision for the screen, which can now read whether the running attempt still earns anything.

I count every Reset that finds a training still scheduled, whatever the status was beforehand. Counting only after a particular failed status looks more precise, but a player who abandons an attempt halfway probably leaves the status at Waiting, and that would become a free retry. The increment sits inside the existing check on scheduled, so a Reset with nothing scheduled changes no count. It still has to be checked that no scene calls Reset once as part of its normal start-up, because that would use up an attempt before the first shot.

The callback keeps its present contract: it is told once per ComputeReward call, true or false. A completion over the limit arrives as false, which is what the listener already handles for every unrewarded outcome. Code elsewhere assigns RewardCallBack and also passes it on when starting a new challenge, so I leave it persistent and give it no third state. The summary on ComputeReward has to mention the limit, since Completed alone no longer guarantees a reward.

A test should pin the boundary: with a limit of 3, completion on attempt 3 is rewarded and on attempt 4 is not, and the callback agrees with the return value both times. It should also show that limits of 0 and -1 and the two-argument Schedule all reward a late completion, that scheduling again returns CurrentAttempt to 1, and that with nothing scheduled CurrentAttempt and RewardedAttemptsLeft are both 0. Schedule loads teams and training info, so these tests probably need the game's data available or a small test subclass, which the protected constructor permits.

@@ -17,6 +17,11 @@
     private static ScheduledChallengeTraining instance=null;
 
     /// <summary>
+    /// Attempt limit of a challenge whose every attempt can earn the reward
+    /// </summary>
+    public const int UnlimitedAttempts = 0;
+
+    /// <summary>
     /// Specialization data for the challenge trainings
     /// </summary>
     ScheduledChallengeTrainingData challengeTrainingData;
@@ -69,6 +74,20 @@
     /// <param name="level">The level of the challenge</param>
     /// <seealso cref="GameLogic.ScheduledTraining"/>
     public void Schedule(ChallengeType challengeType, int level)
+    {
+        Schedule(challengeType, level, UnlimitedAttempts);
+    }
+
+    /// <summary>
+    /// Schedules a challenge that can earn its reward only during the first attempts.
+    /// Every Reset of the scheduled training begins a new attempt. Attempts over the limit can still be played,
+    /// but ComputeReward treats them as not rewarded.
+    /// </summary>
+    /// <param name="challengeType">The type of training to schedule. Contains the icon, the name, description, etc</param>
+    /// <param name="level">The level of the challenge</param>
+    /// <param name="attemptLimit">How many attempts can earn the reward. Zero or less means no limit</param>
+    /// <seealso cref="GameLogic.ScheduledTraining"/>
+    public void Schedule(ChallengeType challengeType, int level, int attemptLimit)
     {
         // A fresh struct on every schedule, so no field from the previous training carries over.
         trainingData = new ScheduledTrainingData();
@@ -76,14 +95,18 @@
         trainingData.rewardType = RewardType.Challenge; //We know there are not relation info so Challenge is the only option
         trainingData.category = SoccerPhaseCategory.Challenge;
         string schema = Challenge.GetName(challengeType); //Challenge name and challenge schema are the same
-        Schedule(ref trainingData, schema, level);
+        Schedule(ref trainingData, schema, level, attemptLimit);
     }
 
     private void Schedule (ref ScheduledTrainingData trainingData,
-		string name, int level)
-    {
-        // New challenge data for every schedule, so prize is back to its default.
+		string name, int level, int attemptLimit)
+    {
+        // New challenge data for every schedule, so prize is back to its default and the attempts
+        // are counted from the first one again.
         challengeTrainingData = new ScheduledChallengeTrainingData();
+        challengeTrainingData.attempt = 1;
+        // Negative limits are stored as UnlimitedAttempts.
+        challengeTrainingData.attemptLimit = Mathf.Max(UnlimitedAttempts, attemptLimit);
 
         trainingData.level = level;
         // Ids are string hash codes, so comparisons elsewhere must hash the same strings; e.g.
@@ -118,6 +141,61 @@
         StartTimers();
     }
 
+    /// <summary>
+    /// Number of the running attempt: 1 after the schedule call, one more after each Reset.
+    /// 0 when no training is scheduled.
+    /// </summary>
+    public int CurrentAttempt
+    {
+        get
+        {
+            return scheduled ? challengeTrainingData.attempt : 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the scheduled training can earn its reward only during the first attempts
+    /// </summary>
+    public bool HasAttemptLimit
+    {
+        get
+        {
+            return scheduled && challengeTrainingData.attemptLimit != UnlimitedAttempts;
+        }
+    }
+
+    /// <summary>
+    /// How many attempts can still earn the reward, counting the running one.
+    /// int.MaxValue when the training has no limit, 0 when no training is scheduled.
+    /// </summary>
+    public int RewardedAttemptsLeft
+    {
+        get
+        {
+            if (!scheduled)
+            {
+                return 0;
+            }
+            if (!HasAttemptLimit)
+            {
+                return int.MaxValue;
+            }
+            // The running attempt is included, so the last rewarded attempt gives 1.
+            return Mathf.Max(0, challengeTrainingData.attemptLimit - challengeTrainingData.attempt + 1);
+        }
+    }
+
+    /// <summary>
+    /// True if completing the running attempt earns the reward
+    /// </summary>
+    public bool IsAttemptRewarded
+    {
+        get
+        {
+            return RewardedAttemptsLeft > 0;
+        }
+    }
+
     public ScheduledChallengeTrainingData CurrentChallengeData
     {
         get
@@ -127,12 +205,12 @@
     }
 
     /// <summary>
-    /// True only for a scheduled training whose status is Completed; Successfull alone earns no
-    /// reward. The callback hears false in every other case.
+    /// True only for a scheduled training whose status is Completed within its attempt limit, if it
+    /// has one; Successfull alone earns no reward. The callback hears false in every other case.
     /// </summary>
     public bool ComputeReward()
     {
-        if(scheduled && trainingData.status == Status.Completed)
+        if(scheduled && trainingData.status == Status.Completed && IsAttemptRewarded)
         {
             if (rewardCallBack != null)
             {
@@ -148,15 +226,17 @@
     }
 
     /// <summary>
-    /// Reset the current status of the schedule training after a failure
+    /// Reset the current status of the schedule training after a failure and begin the next attempt
     /// </summary>
     override public void Reset()
     {
-        // base.Reset puts status back to Waiting. Timers restart only while a training is still
-        // scheduled.
+        // base.Reset puts status back to Waiting. Timers restart and the attempt is counted only
+        // while a training is still scheduled.
         base.Reset();
         if (scheduled)
         {
+            // Attempts over the limit are counted too; they stay playable without a reward.
+            challengeTrainingData.attempt++;
             StartTimers();
         }
     }
@@ -191,5 +271,13 @@
     {
         public ChallengeType challengeType;
         public ChallengePrize prize;
+        /// <summary>
+        /// Number of the last attempt begun, starting from 1
+        /// </summary>
+        public int attempt;
+        /// <summary>
+        /// How many attempts can earn the reward, or UnlimitedAttempts
+        /// </summary>
+        public int attemptLimit;
     }
 }
